The touch pad's steering assist always lifts a near-zero vertical input to +0.2 whenever the player steers. That is fine while driving forward, but it breaks reversing. A player who pulls the knob clearly backwards and then swings it sideways to steer gets a small positive vertical, so the car jumps from reverse to forward mid-manoeuvre. The assist should keep the throttle direction the player last chose clearly within the current drag. A fresh drag should behave exactly as it does today. The assist's thresholds should also be tunable in the inspector instead of fixed in code.

Today `OnDrag` computes `Horizontal` and `Vertical` as the knob offset divided by `DragRadius`. It then applies one hard-coded rule: if `Mathf.Abs(Horizontal) > 0.1f` and `Mathf.Abs(Vertical) < 0.2f`, `Vertical` becomes `0.2f`. The comment above the rule admits that small negative values also become positive. The rule keeps the car creeping forward while the player steers with the knob held near the horizontal line, and for forward driving that is the intent.

The trouble is that the rule has no notion of direction. Suppose a player pulls straight down to reverse, so the offset is (0, -100) with radius 100, giving `Vertical` -1. They then slide round towards the right to turn while backing up. As soon as the offset reaches something like (80, -15), `Horizontal` is 0.8 and `Vertical` is -0.15. That is under 0.2 in magnitude, so it is forced to +0.2 and the axis flips from reverse to forward. The player never asked for that. It comes purely from the knob passing through the band the assist treats as "steering only".

The fix is to remember the last clear throttle direction within the drag. Any time the vertical reading reaches the assist level in either direction (`Mathf.Abs(vertical) >= MinThrottle`), I record its sign. When the assist kicks in, it lifts the value to `throttleSign * MinThrottle` instead of a fixed +0.2. `throttleSign` starts at 1, so a fresh drag that only ever sits near the horizontal line behaves exactly as now. Take (50, -10) with radius 100 on a fresh drag: `Horizontal` is 0.5, vertical -0.1 is below 0.2, the sign is still 1, and `Vertical` comes out 0.2 as before. If the same drag earlier reached (0, -100), the sign is -1 and the same (50, -10) now yields -0.2. The earlier reversing example gives -0.2 instead of +0.2.

I considered simply keeping the sign of the current small vertical, so that -0.15 lifts to -0.2. That would change behaviour for every drag that dips a hair below the horizontal line while moving forward. Turning at speed would then become a tug-of-war around zero. The code today clearly treats "steering near the horizontal line" as forward, and a latch keeps that default. It only departs from it when the player has shown, by a clear pull back, that they want to reverse.

The latch resets when the drag ends. `OnEndDrag` already snaps the knob back and zeroes both axes, and it now also sets `throttleSign` back to 1. So the next drag starts from forward again, as it does today. `OnEndDrag` is sometimes called with a null event, and the reset does not touch the argument, so that stays safe.

While moving the rule, I turn its two magic numbers into public fields with the same defaults: 0.1 for the steering threshold and 0.2 for the minimum throttle. Unity serializes them, so they can be tuned per scene. Existing scenes and the code that builds the pad and sets only `DragRadius` get the defaults, and with them today's numbers. The same `MinThrottle` value serves as both the "small vertical" bound and the lifted value, exactly as the single 0.2 did. The shaping moves into a private method so `OnDrag` stays readable. `OnDrag` still sets both axes, still logs the offset, and still positions the knob the same way. The comment describing the old example moves with the rule and now states the latched behaviour instead of the false "becomes positive" claim.

Edge cases: `Mathf.Sign` returns 1 for zero. It is only called once the magnitude reaches `MinThrottle`, so with a positive `MinThrottle` it never sees zero. If someone sets `MinThrottle` to 0, a zero vertical latches forward, which is harmless. A vertical reading that is exactly `MinThrottle` in magnitude latches and passes through unchanged. That matches the old rule, which only lifted values strictly below 0.2. Division by a zero `DragRadius` is untouched and out of scope.

A test should pin down three things. First, a fresh drag to an offset like (50, -10) with radius 100 still sets `Vertical` to 0.2. Second, after a drag event with a vertical of -1, a following event at (50, -10) sets `Vertical` to -0.2. Third, after `OnEndDrag(null)` the next (50, -10) drag gives +0.2 again. Because the knob's home is the transform position at `Start`, the test probably needs to place the object at a known position first. A drag sequence that goes far up-right and then to a shallow right offset should stay at +0.2, confirming that forward latching matches today.

Callers see one difference: within a single drag, after a clear backward pull, the assisted vertical is negative instead of positive. Everything else, including the public `DragRadius`, the axis names and the handler signatures, stays as it is.

@@ -12,6 +12,12 @@
 {
     //最大距离
     public float DragRadius;
+    //横向超过这个比例时认为在转向
+    public float SteerThreshold = 0.1f;
+    //转向时油门的最小值
+    public float MinThrottle = 0.2f;
+    //本次拖动中最近一次明确的油门方向，1 前进，-1 倒车
+    private float throttleSign = 1f;
     //把原始位置保存起来
     private Vector2 startPosition;
     // Start is called before the first frame update
@@ -51,14 +57,7 @@
         }
         
         float Horizontal = offect.x / DragRadius;
-        float Vertical = offect.y / DragRadius;
-        // While steering noticeably, a near-zero vertical is lifted to 0.2, so offset (50, -10)
-        // with radius 100 gives Horizontal 0.5 and Vertical 0.2; small negative values also become
-        // positive.
-        if (Mathf.Abs(Horizontal)>0.1f && Mathf.Abs(Vertical) < 0.2f)
-        {
-            Vertical = 0.2f;
-        }
+        float Vertical = ShapeVertical(Horizontal, offect.y / DragRadius);
         
         CrossPlatformInputManager.SetAxis("Horizontal", Horizontal);
         CrossPlatformInputManager.SetAxis("Vertical", Vertical);
@@ -68,12 +67,38 @@
     }
 
     /// <summary>
+    /// 转向时给油门一个最小值，方向沿用最近一次明确的油门方向
+    /// </summary>
+    /// <param name="horizontal"></param>
+    /// <param name="vertical"></param>
+    /// <returns></returns>
+    private float ShapeVertical(float horizontal, float vertical)
+    {
+        // A clear push or pull (at least MinThrottle either way) sets the direction the assist
+        // keeps, so reversing and then steering keeps reversing.
+        if (Mathf.Abs(vertical) >= MinThrottle)
+        {
+            throttleSign = Mathf.Sign(vertical);
+            return vertical;
+        }
+        // While steering noticeably, a near-zero vertical is lifted to MinThrottle in the latched
+        // direction: on a fresh drag offset (50, -10) with radius 100 gives Horizontal 0.5 and
+        // Vertical 0.2, but after pulling back past -0.2 in the same drag it gives -0.2.
+        if (Mathf.Abs(horizontal) > SteerThreshold)
+        {
+            return throttleSign * MinThrottle;
+        }
+        return vertical;
+    }
+
+    /// <summary>
     /// 拖动结束的接口
     /// </summary>
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
         this.transform.position = startPosition;
+        throttleSign = 1f;
         CrossPlatformInputManager.SetAxis("Vertical", 0f);
         CrossPlatformInputManager.SetAxis("Horizontal", 0f);
     }
